Finishing a level never ends the GameManager that ran it. When play moves to the next level or to a chapter's welcome screen, the old manager stays alive, and the controller simply loses its reference to it. The same happens when a finished practice level returns to the map screen. The manager may then keep running behind the welcome screen or the map, or beside the manager of the next level. Every way out of a finished level should leave exactly one manager, or none, behind. The controller should also never keep pointing at a manager it has already destroyed.

The controller owns the GameManager. LevelWasLoaded creates one whenever m_State is PlayingGame. Every other path that leaves play destroys it explicitly. GameOverToPracticeMode and EnterDemoLoop pass m_GameManager.gameObject to KillSender. The code does not rely on a later scene load to clean the manager up, and its lifetime is not left to chance. The manager is probably not destroyed by a scene switch on its own, since the code takes care to destroy it before switching scenes. So whoever ends a game is expected to destroy the manager.

LevelIsFinished breaks that rule in three of its four branches. The final-level branch hands off to GameCompleted or DemoCompleted, which destroy the manager themselves. The chapter branch is different. It advances currentLevel and currentChapter and loads kChapterWelcomeScreen while the finished manager is still alive. The ordinary branch goes straight to StartLevel with the next level. The practice branch kills m_DelayedSender and loads the map screen. That sender is only whatever the last AttemptSequence stored, because LevelIsFinished is not reached through a delayed invoke. None of the three touches m_GameManager.

Take currentLevel 4 with level 5 as an ordinary next level. Today the scene switches to 8. LevelWasLoaded then computes 8 minus kFirstPlayLevel, which gives 5. It creates a new manager and overwrites m_GameManager, and the level-4 manager keeps running with nothing pointing at it. If level 5 opens a chapter instead, the welcome scene loads with the level-4 manager still going. ContinueAfterChapterWelcome later adds a second manager on top.

After the fix, each of those branches ends the finished manager before it switches scenes. In the first example, only the level-5 manager exists once scene 8 is up. In the chapter example, no manager exists while the welcome screen shows. The next one is created when the chapter's first level loads.

I want a single private helper that destroys the manager's object when there is one and always clears the field. Clearing the field is the other half of the problem. GameOverToPracticeMode and EnterDemoLoop destroy the object but leave m_GameManager pointing at it. That is harmless only until some code reads the field again. One routine that both destroys and forgets keeps the ownership rule in one place. The null check inside it lets callers use it without knowing whether a game is running.

Another option is to let LevelWasLoaded alone replace the old manager when it creates the new one. That would not help the chapter or practice branches. Their scenes never create a manager, so the old one would run on behind the welcome screen or the map screen. I still add the call in LevelWasLoaded, just before the Instantiate. Then even a path I have missed cannot leave two managers in one play scene. On every path I know of, the field is already null at that point and the call does nothing.

Order matters in LevelIsFinished. SavePlayerState reads lives and stars from m_GameManager, so the manager can only end after that copy. I place the helper call inside each branch, right before the scene switch. I do not put it once near the top of the method, because GameCompleted and DemoCompleted still dereference m_GameManager.gameObject themselves. Ending the manager early would make them throw. Those two, GameOver and FromPracticeToMapScreen already destroy and null the manager correctly, so I leave them alone. In the practice branch I keep the existing KillSender(m_DelayedSender) as it is and add the manager teardown next to it. This matches what leaving practice early already does.

Destroying the manager from within a call the manager itself probably started is not new. The final-level branch already does that through DemoCompleted. KillSender deactivates the hierarchy and then hands it to DestroyObject, so the caller's stack unwinds normally. Player state is untouched by the teardown. The next manager is initialised from m_PlayerState, which already holds the saved lives and stars and the advanced currentLevel.

What callers see: the level-to-scene arithmetic stays the same, and so do the states set and the scenes loaded. The scene checks in the play tests should hold as before. What changes is that no stale GameManager outlives a finished level. After GameOverToPracticeMode or EnterDemoLoop, the controller's reference is null rather than a destroyed object. The comments in the chapter and practice branches of LevelIsFinished need updating, because they describe what happens to the game at that point.

A test should finish a level that is followed by an ordinary level and check that exactly one GameManager exists once the next play scene has loaded. Finishing the last level of a chapter should leave no GameManager while kChapterWelcomeScreen is loaded, and exactly one after ContinueAfterChapterWelcome. Finishing a practice level should leave none on the map screen. A further check can run EnterDemoLoop from play and confirm that a later level start still creates a working manager.

@@ -126,6 +126,17 @@
 	private void SavePlayerState (bool completedLevel) {
 		m_PlayerState.lives = m_GameManager.GetLives();
 		m_PlayerState.stars = m_GameManager.GetStars();
+	}
+
+	/// <summary>
+	/// Ends the running game: destroys the GameManager's object and forgets the reference, so the
+	/// controller never holds a destroyed manager. Does nothing when no game is running.
+	/// </summary>
+	private void KillGameManager () {
+		if (m_GameManager != null) {
+			KillSender(m_GameManager.gameObject);
+		}
+		m_GameManager = null;
 	}
 
 	//
@@ -152,7 +163,9 @@
 				m_State = State.ChapterWelcome;
 				// The next level opens a chapter, so it becomes the current level, the chapter
 				// count advances and the welcome scene loads; ContinueAfterChapterWelcome later
-				// loads that level.
+				// loads that level with a new GameManager, so the finished game's manager ends
+				// here instead of running on behind the welcome screen.
+				KillGameManager();
 				m_PlayerState.currentLevel = MapInfo.NextLevel(m_PlayerState.currentLevel);
 				++PlayerState.singleton.currentChapter;
 				DontDisplayBackgroundLevel();
@@ -160,13 +173,18 @@
 				Application.loadedLevel = kChapterWelcomeScreen;
 
 			} else {
+				// The next level gets its own GameManager from LevelWasLoaded, so the finished
+				// one ends before the scene switches.
+				KillGameManager();
 				StartLevel(MapInfo.NextLevel(m_PlayerState.currentLevel));
 			}
 		} else {
-			// Practice returns to the map screen; LevelWasLoaded then selects the practice level
-			// for m_SelectedPracticeWorld.
+			// Practice returns to the map screen and, as when leaving practice early, the running
+			// GameManager ends; LevelWasLoaded then selects the practice level for
+			// m_SelectedPracticeWorld.
 			Application.showCursor = true;
 			KillSender(m_DelayedSender);
+			KillGameManager();
 			m_State = State.MapScreen;
 			Application.loadedLevel = kMapscreenLevel;
 		}
@@ -293,9 +311,7 @@
 
 	void GameOverToPracticeMode() {
 		KillSender(m_DelayedSender);
-		if (m_GameManager != null) {
-			KillSender(m_GameManager.gameObject);
-		}
+		KillGameManager();
 		m_PlayerState.ResetPlayerState();
 		m_PlayerState.playmode = PlayMode.practice;
 		m_State = State.MapScreen;
@@ -310,9 +326,7 @@
 		// The demo loop starts before the sender and any GameManager are destroyed.
 		StartDemoLoop();
 		KillSender(m_DelayedSender);
-		if (m_GameManager != null) {
-			KillSender(m_GameManager.gameObject);
-		}
+		KillGameManager();
 	}
 
 	void DemoLoopFinished() {
@@ -473,6 +487,9 @@
 				Debug.Log("Level is adventure chapter selection screen! Something wrong in setup?");
 			}
 
+			// A manager still alive from an earlier level would run beside the fresh one, so it
+			// ends first.
+			KillGameManager();
 			m_GameManager = Instantiate(m_GameManagerPrefab) as GameManager;
 			m_PlayerState.currentLevel = level-kFirstPlayLevel;
 			m_PlayerState.AddPlayedLevel(level-kFirstPlayLevel);
